When a display's logger holder, status control or toolbar is replaced through its public property, only the stored reference changes. The old control stays docked on the display, and the new one does not appear in its place. From then on, calls go to a control the user may not see, while the one on screen goes stale.

Assigning a replacement should swap it in where the old one was, with the same docking, visibility and stacking position. Assigning null should take the old control off the display. Controls that are not on the display should only be stored, as now.

The three public setters, LoggersHolder, StatusControl and ToolBarControl, suggest that a caller can exchange a piece of the display. What they do is narrower. LoggersHolder assigns m_LoggersHolder, and the other two cast the value and assign a field. None of them touches the Controls collection, so the picture on screen and the property drift apart as soon as one is used.

The logger holder shows this most clearly. The constructor makes it visible, docks it Fill, adds it to Controls and brings it to the front. The setter repeats none of that for a later panel. The cause is that the layout work is done once at construction, and the setters treat the field as if it were the whole state.

Take a display whose children are the holder at index 0, the status control at 1 and the toolbar at 2, and assign a fresh Panel to LoggersHolder. Under the present lines the old holder remains at index 0 with Dock Fill, and the fresh panel has no Parent and Dock None. The property returns a panel that nobody can see. With the new lines the fresh panel sits at index 0, docked Fill and visible, and the old holder's Parent is null.

The status control and toolbar have the same gap whenever they are children of the display. The constructor's comment speaks of the docked user controls, so they probably are, though how they get there still has to be checked. I therefore do not assume it. The swap happens only if the outgoing control's Parent is this display. Otherwise the setter stores the reference and leaves the layout alone, exactly as it does today.

That parent test is also why I do not simply repeat the constructor's steps in the LoggersHolder setter. A holder that was never added to the display, or that a host has moved into another container, should not cause its successor to pop up here. Asking where the old control is now answers the question without a new flag to keep in step.

One shared private method, ReplaceDisplayedControl, serves all three properties, because the swap is the same each time: remember the position, detach, copy docking and visibility, attach, restore the position. The public StatusControl and ToolBarControl setters go through the private ConnectionStatusUC and ConnectionToolBarUC properties. The swap then lives beside the field it concerns, and no assignment through either property skips it.

Stacking order matters as much as membership. WinForms docks from the back of the z-order forward, so a Fill panel placed behind a docked toolbar would claim the whole client area first. Controls.Add puts a child at the back, which is the wrong end for the holder. I read the old child's index before detaching it and give that index to the replacement with SetChildIndex.

There is a trap when the replacement is already a child of the display, for instance because it attaches itself while being built. With the holder at 0, the status control at 1, the toolbar at 2 and a new status control at 3, today all four remain. If the newcomer stood in front of the old control instead, it would shift the index I read by one. So I detach the newcomer first and read the index afterwards. In both cases the result is the holder, the new status control and the toolbar, in that order.

Visibility has a trap of its own. Control.Visible reports the effective state, so a child of a display on a form that is not yet shown reads false even though its own setting is true. Copying that value would hide the replacement for good. Once the old control is detached it has no parent, and Visible then gives its own setting. That is why the copy comes after the removal. A status control that was hidden on purpose still hands on false, so replacing it does not reveal anything early.

Assigning the control that is already in place has to be harmless. Without a check, detaching the newcomer would also detach the old one, and GetChildIndex would then throw. The method returns at once when the two references are equal, so the display keeps its layout.

Null is accepted by all three setters today, and it stays accepted. The difference is that the old control now leaves the display, which matches what the property then says. After that there is no old control to take a place from, so a control assigned next is only stored and the caller has to add it. I considered remembering the vacated place, but that means extra state for each property to cover a two-step sequence that a direct assignment already handles. The method's comment spells this out.

The detached control is not disposed. The caller may have fetched it from the property and mean to put it back, or may want to read something from it. Whoever replaces it is responsible for disposing it, since the display no longer holds it among its children. Panels inside an old logger holder stay with that holder and are not moved across. The toolbar raises its events through its own BConnectionDisplay, and the swap leaves that link alone, so a replacement has to be built for the right display.

Failures need some thought. The cast to BaseConnectionStatusUC or BaseConnectionToolBarUC still runs before anything else, so a control of the wrong type throws InvalidCastException with the field and the layout untouched. While the matching IsUsing flag is false, the value is still ignored. An exception during the swap itself, such as Controls.Add refusing a circular parent, goes to PrefsSingleton.PromptErrorMsg as ApplyGlobalPreferences does, and layout resumes in a finally block. The field is assigned before the swap, so a handler for ControlAdded that reads the property already gets the new control.

Tests should build a display with a connection and replace LoggersHolder, then check that the new panel is a child at the old index with Dock Fill and that the old one has a null Parent. The same check belongs on StatusControl and ToolBarControl, including a replacement that is already a child at a lower index. Further cases are a replacement made while the display sits on an unshown form, reassigning the same instance, assigning null, and an old control parented elsewhere, where the display's children must not change.

@@ -74,6 +74,8 @@
             // It is brought to the front so it fills the space the docked user controls leave.
             this.m_LoggersHolder.Visible = true;                                        // It must be also visible to show the loggers panels.
             this.m_LoggersHolder.Dock = DockStyle.Fill;
+            // Being a child of this display is what makes the LoggersHolder setter put a later
+            // panel in the same place.
             this.Controls.Add(this.m_LoggersHolder);
             this.m_LoggersHolder.BringToFront();
         }	//End of constructor that takes a BaseConnection
@@ -178,7 +180,12 @@
 			// BringToFront. The error is then reported, not propagated.
 			set
 			{	
+				// The new panel takes the old panel's place on the display. Logger panels inside
+				// the old holder stay there and are not moved.
+				System.Windows.Forms.Panel oldLoggersHolder = m_LoggersHolder;
+
 				m_LoggersHolder = value;
+				this.ReplaceDisplayedControl(oldLoggersHolder, value);
 			}
 		}		// End of LoggersHolder property
 
@@ -203,7 +210,8 @@
 				// BaseConnectionStatusUC throws InvalidCastException here.
 				if (this.IsUsingBaseConnectionStatusUC)
 				{
-					m_ConnectionStatusUC = (BaseConnectionStatusUC)value;
+					// The cast comes first, so a wrong type leaves the display as it was.
+					this.ConnectionStatusUC = (BaseConnectionStatusUC)value;
 				}
 			}
 		}	// End of StatusControl property
@@ -228,7 +236,8 @@
 				// BaseConnectionToolBarUC throws InvalidCastException.
 				if (this.IsUsingBaseConnectionToolBarUC)
 				{
-					m_ConnectionToolBarUC = (BaseConnectionToolBarUC)value;
+					// The cast comes first, so a wrong type leaves the display as it was.
+					this.ConnectionToolBarUC = (BaseConnectionToolBarUC)value;
 				}
 			}
 		}	// End of ToolBarControl property
@@ -242,7 +251,12 @@
 
 			set
 			{	
+				// The field is set before the swap, so that handlers of the control events
+				// already see the new status control.
+				BaseConnectionStatusUC oldStatusUC = m_ConnectionStatusUC;
+
 				m_ConnectionStatusUC = value;
+				this.ReplaceDisplayedControl(oldStatusUC, value);
 			}
 		}	// End of ConnectionStatusUC property
 
@@ -255,7 +269,12 @@
 
 			set
 			{	
+				// The field is set before the swap, so that handlers of the control events
+				// already see the new toolbar.
+				BaseConnectionToolBarUC oldToolBarUC = m_ConnectionToolBarUC;
+
 				m_ConnectionToolBarUC = value;
+				this.ReplaceDisplayedControl(oldToolBarUC, value);
 			}
 		}	//End of ConnectionToolBarUC property
 
@@ -286,6 +305,66 @@
 				PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name);
 			}
 		}	// End of ApplyGlobalPreferences method.
+
+		/// <summary>
+		/// Puts a new control in the place of an old one on this display. The new control takes
+		/// over the docking, the visibility and the z-order position of the old one.
+		/// </summary>
+		/// <param name="argOldControl">The control that is replaced. It is detached, not disposed.</param>
+		/// <param name="argNewControl">The replacement, or null to only detach the old control.</param>
+		private void ReplaceDisplayedControl(System.Windows.Forms.Control argOldControl, System.Windows.Forms.Control argNewControl)
+		{
+			// An old control that is not a child of this display has no place here to hand over.
+			// The same holds when there is no old control, for example after null was assigned.
+			// The caller then has to add the new control itself.
+			if (argOldControl == null || argOldControl.Parent != this)
+			{
+				return;
+			}
+
+			// Assigning the same control again must not disturb the layout.
+			if (argOldControl == argNewControl)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+
+			try
+			{
+				// The new control may already be a child of this display. It is taken out first,
+				// so that it does not count in the position of the old control.
+				if (argNewControl != null)
+				{
+					this.Controls.Remove(argNewControl);
+				}
+
+				int zOrderIndex = this.Controls.GetChildIndex(argOldControl);
+				this.Controls.Remove(argOldControl);
+
+				if (argNewControl != null)
+				{
+					// Visible also depends on the parents. It is read after the old control is
+					// detached, so it gives the control's own setting even when the display
+					// itself is not shown yet.
+					argNewControl.Dock = argOldControl.Dock;
+					argNewControl.Visible = argOldControl.Visible;
+
+					// Add puts the control at the back of the z-order, which would change the
+					// docking sequence, so the old position is restored.
+					this.Controls.Add(argNewControl);
+					this.Controls.SetChildIndex(argNewControl, zOrderIndex);
+				}
+			}
+			catch (Exception ex)
+			{
+				PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}	// End of ReplaceDisplayedControl method.
 
 
 		//
